Every call to GenerateChart on the line chart builds and fully styles a new Chart FX control before it even knows whether the report has anything to plot. When the report fails to generate, hits the date check, or returns no executed runs, all that control creation and styling is thrown away and the chart disposed. Charts are regenerated whenever the date range changes, so this waste repeats. The chart should only be created once data is known to be available. Results, error messages and the finished chart's appearance must stay exactly as they are today.

GenerateChart runs in a fixed order today. It optionally checks the data source and applies the date option. Then it does `MyChart = new Chart()`, calls SetUpProperties, and only then calls FillDataInChart. FillDataInChart is where `ReportData.Generate()` runs and where the executed-runs table is read and checked for null or zero rows. Any of those three outcomes makes FillDataInChart return false. GenerateChart then disposes the chart it just built and returns null.

So the expensive UI work comes before the cheap question of whether there is anything to draw. SetUpProperties does real work on a fresh control. It makes a new CultureInfo, does several localized string lookups, sets around thirty chart properties, clears and rebuilds the toolbar with four ToolBarItem objects, and builds a gradient background. Creating the Chart FX control is probably the heaviest step of all. Every failure path pays for all of it and then throws it away. GenerateChart is called repeatedly: the user control builds the chart from a report, then sets MyDateRange and generates again. A report whose data is missing or out of range pays this cost on every regeneration.

The fix is to ask the report for its data first and only build a chart when there is a table to bind. I am splitting FillDataInChart along the line it already has. The first half becomes a private method that runs Generate, applies the date-check message, reads `ReportOutputData[RunStatus.Excecuted]`, and returns that table or null. The second half stays as FillDataInChart, now taking the table as a parameter. It seeds `Data.Y[0, 0]`, applies the single-row axis and grid override, and sets DataSource. GenerateChart loads the table, returns null early if there is none, and only then creates the chart, calls SetUpProperties and fills it.

I considered the other obvious route: keep the order and make SetUpProperties cheaper by caching the culture or the localized strings. That would trim a little per call, but the control would still be created and discarded on every failed call. It would also bring in shared state that has to follow language changes. Reordering removes the waste at its source and keeps all styling fresh per chart.

The comment in GenerateChart about SetUpProperties running before FillDataInChart still holds for the chart-side work. SetUpProperties clears the data and makes the grid visible, and FillDataInChart then overrides axis Y and hides the grid for one row. That relative order is unchanged; only report generation moves ahead of both. I am keeping that comment and adding a short one explaining why the data is fetched first.

Error handling has to stay exactly as it is. The old FillDataInChart wrapped both the Generate half and the binding half in one try/catch. That catch set MyError to the "18388 ~ TAUserChartControl ~ TYTimeLine ~ Error in Generating Chart" text and logged under "18994". Both new halves keep that same catch body, so an exception from Generate or from binding produces the same MyError and log entry as before. The date-check branch still sets the "17342" message only when `MyException` equals `ERR_ROI_DATE_CHECK`. Other Generate failures still leave MyError alone. Exceptions from `new Chart()` or SetUpProperties still land in GenerateChart's own catch with `ERR_ROI_GENERATE_CHART`.

FillDataInChart can now only fail by throwing. The dispose-and-return-null branch in GenerateChart stays for that case, so a caller still never gets a partly built chart.

While in SetUpProperties I am also dropping a pair of repeated assignments. `AxisY.LabelsFormat.Format = AxisFormat.Number` and `AxisY.LabelsFormat.Decimals = 0` are each set twice. Nothing between the two sets touches AxisY's label format, so the second pair only costs extra property writes, and possibly extra invalidation, on every chart. The values the chart ends up with are identical.

One caller-visible side effect needs naming: the MyChart field on failure. Before, a failed generate left MyChart pointing at a freshly created and already disposed Chart. Now a generate that fails for lack of data never touches MyChart, so it keeps whatever it held before, usually the previously returned chart or null. The return value is still null in every failure case, and a disposed control was never usable through that field. Dispose still only sets MyChart to null without disposing it, so keeping the previous reference there causes no double dispose.

There is one narrow ordering edge. If SetUpProperties itself threw, for example because of an unusable culture name from message 8034, the old code failed with `ERR_ROI_GENERATE_CHART` before Generate ever ran. Now Generate runs first. If the report also has no data, the call returns null with MyError shaped by the data path rather than by the styling failure. When there is data, the styling exception surfaces exactly as before. I accept this because both outcomes are null, and the data failure is arguably the more useful message.

For an example, take a chart opened from a report whose Generate returns false with `MyException == ERR_ROI_DATE_CHECK`. Today GenerateChart builds a Chart, runs the full SetUpProperties block including four toolbar items and a gradient, sets MyError to the "17342" text, disposes the chart and returns null. Under the new order it sets the same MyError and returns null without creating any Chart. Now take a report that yields one executed row. Both before and after, the returned chart has AxisY.Min 0, AxisY.Max 10, the data grid hidden and DataSource bound to that one-row table. With several rows the grid stays visible and the axis auto-scales, as today.

A test should pin down three things. First, for empty, null and failed-generate reports, GenerateChart returns null and MyError matches today's value in each case, including the date-check text. Second, for one-row and multi-row tables, the returned chart's axis range, grid visibility, label format, decimals and toolbar contents match the current behaviour. Third, an exception thrown from within Generate still yields the "18388" MyError text.

@@ -126,12 +126,20 @@
                     }
                     ReportData.DateOptionText = MyDateRange;                
                 }
+                // The report is generated before any chart is built, so a failed, out-of-range or
+                // empty report costs no Chart FX control and no styling work.
+                DataTable _DataTable = LoadChartData();
+                if (_DataTable == null)
+                {
+                    return null;
+                }
+
                 // SetUpProperties must run before FillDataInChart, because it clears the data and
                 // shows the grid, and FillDataInChart then overrides the axis and grid for
                 // single-row data.
                 MyChart = new Chart();
                 SetUpProperties();
-                if (!FillDataInChart())
+                if (!FillDataInChart(_DataTable))
                 {
                     // A failed fill disposes the new chart, so callers get null and never a partly
                     // built chart.
@@ -160,16 +168,15 @@
         }
         #endregion
 
-        #region FillDataInChart()
-        /// <summary>
-        /// Fills data in the Chart
-        /// </summary>
-        /// <returns></returns>
-        private bool FillDataInChart()
+        #region LoadChartData()
+        /// <summary>
+        /// Generates the report and returns the table to plot, or null when there is nothing to plot
+        /// </summary>
+        /// <returns></returns>
+        private DataTable LoadChartData()
         {
             try
             {
-                DataTable _DataTable = null;
                 // MyError gets a message only for the date-check failure. Other Generate failures
                 // leave MyError unchanged.
                 if (!ReportData.Generate())
@@ -178,18 +185,38 @@
                     {
                         MyError = "17342 ~ TA_Chart_Control ~ TYTimeLine ~Please Close the ROI report and open it again to get new data";
                     }
-                    return false;
+                    return null;
                 }
 
                 // Only the executed-runs table is plotted.
-                _DataTable = ReportData.ReportOutputData[RunStatus.Excecuted];
+                DataTable _DataTable = ReportData.ReportOutputData[RunStatus.Excecuted];
 
                 // A null or empty table counts as failure, so no empty chart is returned.
                 if (_DataTable == null || _DataTable.Rows.Count == 0)
                 {
-                    return false;
-                }
-
+                    return null;
+                }
+                return _DataTable;
+            }
+            catch (Exception _Ex)
+            {
+                MyError = "18388 ~ TAUserChartControl ~ TYTimeLine ~ Error in Generating Chart";
+                Log.Write(Log.Modules.KAEvents, Log.LogTypes.Error, "18994 ~ TAUserChartControl ~ TYTimeLine:", string.Empty, _Ex);
+                return null;
+            }
+        }
+        #endregion
+
+        #region FillDataInChart()
+        /// <summary>
+        /// Fills the already generated data in the Chart
+        /// </summary>
+        /// <param name="_DataTable">Non-empty executed-runs table returned by LoadChartData</param>
+        /// <returns></returns>
+        private bool FillDataInChart(DataTable _DataTable)
+        {
+            try
+            {
                 MyChart.Data.Y[0, 0] = 0d;
 
                 // With one row the Y axis is fixed from 0 to 10, so a single day with, say, 3 runs
@@ -268,8 +295,6 @@
                     this.MyChart.AllSeries.PointLabels.Visible = true;
                     this.MyChart.AllSeries.PointLabels.TextColor = Color.Blue;
                     this.MyChart.AllSeries.Color =Color.FromArgb(201,250,4);
-                    this.MyChart.AxisY.LabelsFormat.Format = AxisFormat.Number;
-                    this.MyChart.AxisY.LabelsFormat.Decimals = 0;
                     this.MyChart.AxisX.Grids.Major.TickMark = TickMark.Cross;
                     this.MyChart.AxisX.Grids.Major.Style = System.Drawing.Drawing2D.DashStyle.Solid;
                     this.MyChart.AxisX.Grids.Minor.Visible = false;
